RequestDataLive loses track of which room the user is in. Leaving any room makes that room the current one, even if the user has already moved on to another. A refused entry leaves RoomId on the room that turned the user away. Chat, broadcast control and kick requests then go to the wrong room.

RoomId should follow only requests to enter, and should not change on leaving. After a refusal it should return to the room the user is still in, or 0 if there is none, before EnterRoomHandler fires. A late refusal must not disturb a newer entry request.

OperateRoom assigns RoomId from its argument before it looks at the type, so a Leave records the room just as a Join does. The comment above the assignment says so openly: recorded on Leave as well, and whatever the server replies. The same comment says OperateBroadcast, Chat and RequestKickPlayer target this id, while the summary on the property calls it the room most recently requested to enter. The code and that summary disagree, and the later requests pay for it.

Two sequences show the harm. If the user joins 501, joins 502 and then leaves 501, RoomId ends at 501 and the next chat line goes to the room just left. If the user is in 501 and a Join for 502 is refused, RoomId stays at 502, because the Joined case only raises EnterRoomHandler and never touches RoomId. With the new behaviour both sequences behave: the first ends at 502, and the second returns to 501 when the refusal arrives.

The Leave half is simple: only a Join moves RoomId. I don't reset it to 0 on leaving the current room, because today it keeps that number after such a Leave, and nothing in this problem calls for changing that. What does change is a Leave for a room other than the current one, which no longer has any effect on RoomId.

The refusal half needs memory. Moving the assignment to the moment the server accepts would be tidier, but it would make RoomId lag behind OperateRoom. A test already compares live.RoomId with the room's own id, and callers may well read it straight after joining. So I keep recording at request time and undo it when the reply has a non-zero Code, which is how I read a refusal. To undo it, I remember the last room that accepted us, and I clear that memory when that room is left, so a refusal never leads back to a room we have left in the meantime.

Remembering one previous value is not enough when requests overlap. Suppose 501 and 502 are requested back to back and the refusal for 501 arrives first. A naive rollback would set RoomId to 0, and the acceptance of 502 would not repair it. I therefore keep the unanswered Joins in a queue and match each reply to the oldest. A refusal rolls back only when no later Join is waiting. Here RoomId stays at 502 throughout, and 502 is remembered once it is accepted. I could match on the RoomNumber in the reply instead, but whether the server fills it in there still has to be checked, so I rely on order.

That order assumes one reply per Join. If a reply is lost, a leftover entry keeps the queue from emptying, and later refusals leave RoomId on the requested room, which is today's behaviour. A Joined reply with nothing pending is passed on without touching RoomId. One small imprecision remains: leaving a room before its acceptance arrives still records it as entered, so a later refusal could return to it. Today that case points at the refused room, which is no better.

Settling has to happen before EnterRoomHandler is raised. Handlers then see the final RoomId, and one that answers a refusal by joining again does not have its new request undone afterwards. A handler that reads RoomId on a refusal will now get the earlier room or 0 rather than the refused one, while the session it receives is passed on as before. Requests and replies probably run on different threads, so the queue, the remembered room and the writes to RoomId share one lock, which is not held while sending or raising.

Tests should pin down a Leave for an older room after a newer Join, a refusal with and without an earlier accepted room, a refusal after that earlier room has been left, and the overlapping Joins above. One more should read RoomId inside the handler during a refusal, to fix the order of settling and raising.

@@ -6,6 +6,7 @@
  * All events fire on the receiving thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Privovex.Models;
 using Privovex.Models.Broadcast;
@@ -35,10 +36,17 @@
         }
 
         /// <summary>
-        /// 最近请求进入的直播间
+        /// 最近请求进入的直播间；被拒绝后退回到之前进入的直播间（没有则为 0），离开时不变
         /// </summary>
         public int RoomId { get; private set; }
 
+        // Rooms asked for with Join and not answered yet, oldest first. Its lock also guards
+        // enteredRoomId and the writes to RoomId.
+        private readonly Queue<int> pendingJoins = new Queue<int>();
+
+        // The last room that accepted a Join and has not been left since, or 0.
+        private int enteredRoomId;
+
         #region 事件
 
         /// <summary>
@@ -87,9 +95,21 @@
 
         public void OperateRoom(OperateRoomType type, int roomId, string password)
         {
-            // Recorded before sending, on Leave as well, and whatever the server replies. Later
-            // OperateBroadcast, Chat and RequestKickPlayer calls target this id.
-            RoomId = roomId;
+            // Recorded before sending, so that the reply finds it. Later OperateBroadcast, Chat
+            // and RequestKickPlayer calls target RoomId. A Leave does not move it, because the
+            // room being left need not be the current one.
+            lock (pendingJoins)
+            {
+                if (type == OperateRoomType.Join)
+                {
+                    RoomId = roomId;
+                    pendingJoins.Enqueue(roomId);
+                }
+                else if (enteredRoomId == roomId)
+                {
+                    enteredRoomId = 0;
+                }
+            }
             // Any type other than Join sends Leave. The password travels in Data.
             SendSession(new LiveSessionManagement
             {
@@ -194,6 +214,28 @@
             }
         }
 
+        private void SettleJoin(LiveSessionManagement session)
+        {
+            lock (pendingJoins)
+            {
+                if (pendingJoins.Count == 0)
+                {
+                    return;
+                }
+                // Replies are matched to the Joins in the order they were sent.
+                int roomId = pendingJoins.Dequeue();
+                if (session.Code == 0)
+                {
+                    enteredRoomId = roomId;
+                }
+                else if (pendingJoins.Count == 0)
+                {
+                    // With a later Join still waiting, RoomId already belongs to that one.
+                    RoomId = enteredRoomId;
+                }
+            }
+        }
+
         private void AnalyzeSession(LiveSessionManagement session)
         {
             // SendCommand values without a case, such as the outgoing commands, are ignored.
@@ -201,6 +243,8 @@
             switch ((PacketEnum.SendCommand)session.SendCommand)
             {
                 case PacketEnum.SendCommand.Joined:
+                    // Settled first: handlers see the final RoomId and may join again.
+                    SettleJoin(session);
                     Raise(EnterRoomHandler, session);
                     break;
                 case PacketEnum.SendCommand.OpeLived:
